When the eleven-summon list is used again, parts of the previous draw linger. Rows from the last draw stay under the list object while the new ones are laid out, so they can take up grid slots and leave gaps. Until the refresh, they also sit on screen beside results they do not belong to. If the new draw has no results, the button stays clickable because an earlier draw enabled it.

Each draw should start clean: old rows go as soon as collection begins, only current rows are laid out, and the button responds only when there are results.

The view has two entry points that matter here. OnStartGetSummonList rebuilds PresentList and may turn on objButtonColl, and RefreshView throws the old rows away and draws new ones. The data side is already careful, since every call ends up with a fresh list. What the previous draw left in the scene gets much less care, and that is where the trouble lies.

The first leftover is the rows. RefreshView hides each child of objList and calls Destroy on it, and its own comment says that Destroy is deferred to the end of the frame, so childCount does not shrink. The loop relies on that, but the same fact works against the layout. When uiGrid.Reposition runs a moment later in the same call, the old rows are still children of objList. The grid is probably the component that arranges objList, and whether it skips inactive children depends on how it is configured. If it counts them, the hidden rows take slots.

Take a first draw of 11 results followed by a draw of 1. Under the present lines objList has 11 hidden children plus 1 new one when Reposition runs, so 12 in all, and the single visible row may not land in the first slot. With the old rows detached first, objList has exactly 1 child at that point, and the grid's setting for inactive children no longer matters to rows from an earlier draw.

The second leftover is the collider. The block at the end of OnStartGetSummonList only ever assigns true, and only when PresentList.Count is above 0. Nothing there assigns false. With 11 results the collider goes on. If the next call finds no SummonScene object, the list stays empty, the condition fails and the collider keeps the true it got before. The user can then press a button for a draw that holds nothing. Assigning the result of PresentList.Count > 0 gives true for 11 and false for 0, whatever came before.

The third leftover is a matter of timing. The popup calls OnStartGetSummonList, waits on IsRequesting and then calls RefreshView. Between those two calls PresentList already describes the new draw, while objList still shows the old one. I want the two to change together, so the old rows should go when collection starts. The list may then be blank for a moment before the refresh, which I prefer to showing results that are no longer current.

For the rows I considered DestroyImmediate, which would also empty objList at once. Unity advises against it in running game code, and it would tear down widgets in the middle of whatever called the view. Setting the parent to null before the ordinary Destroy gets the same child count without that risk. Switching on the grid's option to ignore inactive children would be another route, but it would leave correctness resting on a scene setting that someone can change without ever looking at this class.

Detaching changes how the loop has to run. A forward loop over a shrinking child list skips every second row: after child 0 leaves, the former child 1 becomes child 0 while the index moves on to 1. Walking from childCount - 1 down to 0 avoids this, because removing the last child never shifts those still to be visited. I keep SetActive(false) ahead of the detach, so a row is already hidden when it leaves its parent and does not show up at the scene root for the rest of the frame.

The clearing is needed in two places, so it belongs in one private method. RefreshView must keep it even though OnStartGetSummonList now does it too, because RefreshView can be called twice for the same list and must not stack a second set of rows on the first. When the rows are already gone the loop starts at -1 and does nothing, so the usual sequence pays almost nothing for the second call.

I turn the collider off at the start of OnStartGetSummonList as well as deciding it at the end. If reading the results fails with an exception partway, the button is then off instead of carrying the previous draw's state. In a normal call with results both assignments happen inside one method, so no frame passes with the button off. The null check on objButtonColl moves into the small helper, so a view with no collider assigned keeps working. The null check on PresentList goes, since the list has been created a few lines earlier in the same method.

One visible consequence deserves a check. On a very first call with no results, the collider today keeps whatever state the scene gave it, and afterwards it will be off. Enabling it only when results exist already suggests that it is meant to start off, but if this button is also the only way to close the popup, an empty draw would need another way out. That still has to be confirmed in the popup's layout.

OnStartGetSummonList now touches objList, which RefreshView already needs in order to draw. As the popup always goes on to call RefreshView, a view without objList could not have worked there anyway. Public members and their signatures stay the same, and so does the moment IsRequesting becomes false. The header comment and the note on objButtonColl both describe a collider that is only ever enabled, so they have to be corrected along with the behaviour.

A test should draw 11 results, refresh, then draw 1 and refresh, and check within the same frame that objList has one child. It should also check that objList is already empty after the second OnStartGetSummonList and before the refresh. A second case should follow a full draw with an empty one and expect the collider to be disabled, then draw again with results and expect it enabled. Calling RefreshView twice in a row should still leave one row for each result.

@@ -1,10 +1,12 @@
 /*
  * Collects the current summon results into a list and draws one row for each. OnStartGetSummonList
  * fills PresentList from a top-level SummonScene object, taking results from its SummonDirector if
- * present or else from its SummonScene. It then clears IsRequesting and enables the button
- * collider when there is at least one result. RefreshView destroys the old rows and builds new
- * ones from PresentList. Each row gets type-specific icons through RefreshListItem. RefreshView
- * does nothing until OnStartGetSummonList has created the list.
+ * present or else from its SummonScene. Before that it removes the rows of the previous draw and
+ * turns the button collider off; afterwards it clears IsRequesting and turns the collider on
+ * only when there is at least one result. RefreshView removes any rows still there and builds
+ * new ones from PresentList. Each row gets type-specific icons through RefreshListItem. Removed
+ * rows leave objList at once, so the grid lays out only the rows of the current draw.
+ * RefreshView does nothing until OnStartGetSummonList has created the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
 	public int SequanceIDMax { get; private set; }
 
 	/// <summary>
-	/// This view only enables the collider, and only when PresentList holds at least one result.
+	/// OnStartGetSummonList turns the collider off while it collects the results, and leaves it
+	/// on only when PresentList holds at least one result. A draw without results therefore never
+	/// keeps the button that an earlier draw enabled.
 	/// </summary>
 	[SerializeField] private BoxCollider objButtonColl;
 
@@ -62,6 +66,12 @@
 			PresentList.Clear();
 			PresentList = null;
 		}
+
+		// What the previous draw left in the scene goes together with its results: the rows must
+		// not stay on screen beside a newer list, and the button must not stay pressable if the
+		// new draw turns out to be empty.
+		ClearListItems();
+		SetButtonColliderEnabled(false);
 
 		PresentList = new List<Network.SummonsDoResult>();
 		// The rooted path only matches a top-level object named SummonScene: GameMain's
@@ -94,12 +104,8 @@
 		
 		IsRequesting = false;
 		
-		if (objButtonColl != null &&
-		    PresentList != null &&
-		    PresentList.Count > 0)
-		{
-			objButtonColl.enabled = true;
-		}
+		// Without any result there is nothing to press the button for, so it stays off.
+		SetButtonColliderEnabled(PresentList.Count > 0);
 	}
 
 	/// <summary>
@@ -109,13 +115,9 @@
 	{
 		if (PresentList != null)
 		{
-			// Destroy is deferred to the end of the frame, so childCount does not shrink during
-			// this loop and every index stays valid; SetActive(false) hides each old row at once.
-			for (int i = 0; i < objList.transform.childCount; i++)
-			{
-				objList.transform.GetChild(i).gameObject.SetActive(false);
-				GameObject.Destroy(objList.transform.GetChild(i).gameObject);
-			}
+			// OnStartGetSummonList has already removed the rows of the previous draw; this covers
+			// a repeated RefreshView for the same list.
+			ClearListItems();
 
 			for (int i = 0; i < PresentList.Count; i++)
 			{
@@ -129,9 +131,41 @@
 				RefreshListItem(objListItem, PresentList[i]);
 			}
 
-			// Lays out the new rows, then scrolls back to the start of the list.
+			// objList holds only the new rows by now, so no removed row takes up a slot in the
+			// grid. Afterwards the view scrolls back to the start of the list.
 			uiGrid.Reposition();
 			uiScrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// 一覧に残っている行を全て取り除く.
+	/// </summary>
+	private void ClearListItems()
+	{
+		Transform listRoot = objList.transform;
+
+		// Detaching a row shortens the child list at once, so the loop runs from the end to keep
+		// the remaining indices valid.
+		for (int i = listRoot.childCount - 1; i >= 0; i--)
+		{
+			Transform oldItem = listRoot.GetChild(i);
+			// Destroy is deferred to the end of the frame. Until then the row is hidden and no
+			// longer a child of objList, so a layout in the same frame does not count it.
+			oldItem.gameObject.SetActive(false);
+			oldItem.parent = null;
+			GameObject.Destroy(oldItem.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// ボタンのコライダーの有効・無効を切り替える.
+	/// </summary>
+	private void SetButtonColliderEnabled(bool isEnabled)
+	{
+		if (objButtonColl != null)
+		{
+			objButtonColl.enabled = isEnabled;
 		}
 	}
 
